The tax codes read from the entry XML on a returned product line (`cstCsosnXmlEntrada`, `cstIpiXmlEntrada`, `cstPisXmlEntrada`, `cstCofinsXmlEntrada`) are meant to be null when there is no code. Today an empty or blank text is kept as it arrives, so the line looks as if it had a code, and a code with stray spaces around it matches nothing. A blank code should read back as null, and a real code should read back without its outer spaces. Rates, amounts and the origin invoice reference must stay as they are.

The four tax code properties are plain auto-properties, and the comment above the first one says the string code fields stay null until assigned. So null is how this class says that the entry XML gave no code. Nothing upholds that once a value is assigned: an empty string or a run of spaces goes in and comes back unchanged. Any reader that tests for null then takes the line as having a code, although there is nothing in it.

This can really be reached. The code that returns a whole invoice tests the ICMS code with `String.IsNullOrEmpty` before using it, but copies the IPI, PIS and COFINS codes straight from the invoice item. An empty IPI code on that item therefore lands on the return line as an empty string. Even the guarded ICMS code is only protected against the empty string, because `String.IsNullOrEmpty` lets a text made only of spaces through.

I could ask each caller to tidy the code before assigning it, but that is how the four codes came to be treated differently in the first place. The meaning of null belongs to this class, so the rule should sit in the setters. I give each of the four properties a private backing field and send the assigned value through one small private static method, so the rule is written once and the codes cannot drift apart. Tidying in the getter would give readers the same result, but it would repeat the work on every read and leave the stored value untidy.

Take `cstIpiXmlEntrada`. Assigning an empty string today gives back an empty string; with the change it gives null. Assigning "50 " today gives back "50 " with the space, so a comparison with "50" fails; with the change it gives back "50" and the comparison succeeds. Assigning "50" or null gives the same result before and after.

Trimming goes with the blank check because both have one cause: text taken over exactly as it came. I stop there on purpose. I do not pad a short code with zeros, check its length or reject unknown values, because the ICMS property can hold a CST or a CSOSN, and judging which codes are valid is a different job from telling a code from no code. A non-blank value keeps every character between its outer spaces, leading zeros included. The rate properties between the codes stay ordinary decimals starting at 0, so an absent code next to a zero rate is still told apart by the code alone.

The property names, their types and their public getters and setters do not change, so existing assignments compile as before. The differences a reader can notice are null where an empty or blank string used to come back, and a real code without the outer spaces it used to keep. A null can already reach these properties, since they start that way, but any reader that calls a method directly on one of the codes still has to be checked. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording, and the comment over the code properties has to state the new rule.

A test should go through all four properties, since each has its own setter and a slip could store a value in the wrong field. For each one it should pin down null on a new object, null after an empty string, null after spaces only, "00" after " 00 ", and an already clean code coming back unchanged. It should also assign four different codes to one object and read each back, which would catch crossed fields. One more case is worth having: assigning a code and then a blank must leave null, not the earlier code.

@@ -1,5 +1,6 @@
 /*
- * A property bag for one returned product line, with no logic of its own. It holds the quantity
+ * A property bag for one returned product line. Its only logic tidies the tax codes read from
+ * the entry XML, where a blank code counts as no code. It holds the quantity
  * and prices, the line's share of discount, freight, insurance and other charges, and tax rates,
  * bases and amounts. It also carries tax codes and rates read from the entry XML, and a link to
  * the item on the origin invoice.
@@ -8,6 +9,11 @@
 {
     public class dadosProdutosDevolucao
     {
+        private string _cstCsosnXmlEntrada;
+        private string _cstIpiXmlEntrada;
+        private string _cstPisXmlEntrada;
+        private string _cstCofinsXmlEntrada;
+
         public int idProduto { get; set; }
         /// <summary>
         /// Nullable, so a line may have no class id, while idProduto is a plain int that reads 0
@@ -38,16 +44,33 @@
         public decimal pReducaoBC { get; set; } = 0;
         public decimal pReducaoBCST { get; set; } = 0;
         /// <summary>
-        /// The string code fields have no initializer and stay null until assigned.
+        /// The string code fields have no initializer and stay null until assigned. A blank code
+        /// also reads as null, and a real code is kept without its outer spaces.
         /// </summary>
-        public string cstCsosnXmlEntrada { get; set; }
+        public string cstCsosnXmlEntrada
+        {
+            get { return _cstCsosnXmlEntrada; }
+            set { _cstCsosnXmlEntrada = NormalizarCodigo(value); }
+        }
         public decimal icmsAliqXMLEntrada { get; set; } = 0;
         public decimal icmsStAliqXMLEntrada { get; set; } = 0;
-        public string cstIpiXmlEntrada { get; set; }
+        public string cstIpiXmlEntrada
+        {
+            get { return _cstIpiXmlEntrada; }
+            set { _cstIpiXmlEntrada = NormalizarCodigo(value); }
+        }
         public decimal ipiAliqXMLEntrada { get; set; } = 0;
-        public string cstPisXmlEntrada { get; set; }
+        public string cstPisXmlEntrada
+        {
+            get { return _cstPisXmlEntrada; }
+            set { _cstPisXmlEntrada = NormalizarCodigo(value); }
+        }
         public decimal pisAliqXMLEntrada { get; set; } = 0;
-        public string cstCofinsXmlEntrada { get; set; }
+        public string cstCofinsXmlEntrada
+        {
+            get { return _cstCofinsXmlEntrada; }
+            set { _cstCofinsXmlEntrada = NormalizarCodigo(value); }
+        }
         public decimal cofinsAliqXMLEntrada { get; set; } = 0;
         /// <summary>
         /// False by default, so the flag is off unless a caller sets it.
@@ -59,5 +82,13 @@
         /// Nullable, so null means no origin item number was set.
         /// </summary>
         public int? nItemOrigem { get; set; }
+
+        /// <summary>
+        /// Returns null for a blank tax code, otherwise the code without its outer spaces.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+        }
     }
 }
